The Android movie worker accepts a full set of on-screen control options (skip button, action button, native controls, always visible, shown at start, full screen transparent skip, skip delay), but playing a movie takes account of none of them. Callers can only read back what they assigned. While a movie is open, a caller should be able to ask which controls belong on screen and whether skipping is allowed yet, and to switch the controls on or off when the viewer taps. Each movie should start from its own start settings. Existing calls must behave as they do now.

The control options here are plain storage. IsSkipButtonAlwaysVisible, IsActionButtonAlwaysVisible, AreNativeControlsAlwaysVisible, UseFullScreenTransparentSkipButton and SkipDelay each have a getter and a setter over a static field and nothing more. Play hands the native player a video path, an audio path or null, and an object name. Of the options, only m_UseSeparateAudioFile influences that call, so the rest have no effect on what is played.

That matters because the options are really filled in. NativeMoviePlayerView copies the always-visible flags, the start flags, the transparent skip flag and the skip delay from its video resource into this class. A resource that asks for a skip button after a delay therefore gets its wish recorded and then dropped, at least as far as the Play call goes.

The obvious route would be to push the options into the native player. The calls I have to go on are Play, Close, Pause, Resume and the alpha and time properties, and none of them carries a control option. Inventing a native entry point would be guesswork. What this class can do is turn the options and the playback time into an answer: is this control on screen now, and may the viewer skip now. The drawing stays with the caller, probably the movie view.

For that answer the options alone are not enough, because two pieces of state are missing. One is whether a movie is open at all; without it an always-visible button would count as visible before anything plays. I keep m_IsMovieOpen, set at the end of Play and cleared in Close. The other is a shown flag per control, separate from the start option, because a tap has to change what is on screen without overwriting the setting that the next movie may rely on.

Play is the right moment to load the shown flags from the start options. The header comment says the view copies options in before each play, so by then they hold this movie's values. Reading them only there also makes the rule simple: assigning ShowActionButtonAtStart during a movie affects the next one. I set this state after the native call, so if that call throws, nothing claims that a new movie has opened. In Close I clear the flag first, so the controls go away even if the native side fails.

The skip button needs the most care, since four options bear on it beyond its own enable switch. SkipDelay wins over always visible: an always-visible button that appears before it may be used would be misleading. So IsSkipButtonVisible needs an open movie, the button enabled, no transparent replacement, either always visible or shown, and the delay passed. The action button and the native controls have no link to the delay and get the shorter rule.

The full screen transparent button is a trap. The view sets ShowSkipButtonAtStart to true whenever the transparent option is on, so a rule that looked only at the start flag would tell the caller to draw a normal button over a movie that asked for an invisible one. I therefore split drawing from permission. With the transparent option on, IsSkipButtonVisible is false, while IsSkipAvailable is true once the delay has passed. Without it, IsSkipAvailable equals IsSkipButtonVisible, because a button that is not drawn cannot be pressed. Both still respect m_UseSkipButton.

Take a movie with the skip button enabled, ShowSkipButtonAtStart true, SkipDelay 5 and no transparent button. Today the class can only return those same values, at any playback time and even with no movie open. With the new members, at PlaybackTime 2 both IsSkipButtonVisible and IsSkipAvailable are false; at 5 both become true, because the comparison is greater than or equal. After Close both are false again. Turn on the transparent option and at 5 the button is still not drawn, but skipping is available.

For a tap, flipping every flag independently looks tempting but goes wrong when controls start out of step: with the action button shown and the native controls hidden, each tap would merely swap them. ToggleControls instead treats the controls as a group. If any control that can be hidden is visible it hides them all, otherwise it shows them all. From that same start, the first tap hides the action button and the second brings up both, provided both are enabled.

Two details in that rule deserve attention. Always-visible controls must not count as shown, or one of them would make every tap a request to hide, and the others could never come back. And the test uses what is visible, not the raw flags: a skip button still waiting for its delay is not on screen, so a tap at that point should bring the other controls up. The flags of always-visible controls are also written, which is harmless while the option is set.

The delay check treats zero or less as no delay and answers without asking the native player for a time. That covers the documented default of 0 and avoids depending on what the player reports before it is ready. A delay longer than the movie means skipping is never offered, which I take to be what such a setting says. I do not remember that the delay has passed; if playback returns to an earlier point, skipping is withheld again until the delay is reached once more.

The unit is the one assumption I have to state. The comment on Duration says it shares a unit with PlaybackTime, but nothing there mentions SkipDelay. I compare SkipDelay with PlaybackTime directly and record in both comments that it has to be in that unit. Whether the video resources already give it so still has to be checked, as does whether the native player resets its time promptly when one movie follows another.

Compatibility is straightforward. Every existing property keeps its name, type and setter, and Play and Close make the same native calls with the same arguments. The new members are read-only properties plus one method, so a caller that ignores them sees no difference. PlayURL has an empty body, so I leave it out: it opens nothing, and marking a movie as open there would be false. A movie that ends by itself counts as open until Close or the next Play, and the field comment says that the span runs from Play until Close.

Tests should pin down the skip button just below, at and above the delay; an always-visible button held back by the delay; the transparent option giving permission without a drawn button; and everything reading false before Play and after Close. For taps they should cover a mixed start, an always-visible control next to one that can be hidden, and a second Play returning to the start options after a tap. They need a replaceable playback time, which probably means a stub for NativeVideoPlayer.

@@ -3,6 +3,10 @@
  * copies in before each play, and it forwards play, close, pause, resume, alpha, duration and
  * playback time. All state lives in static fields, so settings stay in place from one movie to the
  * next until they are reassigned.
+ *
+ * From those options and the playback time it also works out which controls belong on screen while
+ * a movie is open. It draws nothing itself: the caller asks, draws, and reports taps through
+ * ToggleControls. Which controls are shown is set afresh by each Play.
  */
 using UnityEngine;
 
@@ -25,6 +29,12 @@
     };
 
     /// <summary>
+    /// True from Play until Close. No control counts as visible outside that span, whatever the
+    /// options say.
+    /// </summary>
+    static bool m_IsMovieOpen = false;
+
+    /// <summary>
     /// Defaults used until a caller assigns them: only the skip button and the separate audio file
     /// start enabled, and SkipDelay starts at 0.
     /// </summary>
@@ -37,6 +47,24 @@
     static bool m_IsSkipButtonAlwaysVisible = false;
     public static bool IsSkipButtonAlwaysVisible { get { return m_IsSkipButtonAlwaysVisible; } set { m_IsSkipButtonAlwaysVisible = value; } }
 
+    static bool m_IsSkipButtonShown = false;
+    /// <summary>
+    /// Whether the skip button should be drawn right now. It stays hidden until SkipDelay has
+    /// passed, even when it is always visible, and it is never drawn while the full screen
+    /// transparent skip button stands in for it.
+    /// </summary>
+    public static bool IsSkipButtonVisible
+    {
+        get
+        {
+            return m_IsMovieOpen
+                && m_UseSkipButton
+                && !m_UseFullScreenTransparentSkipButton
+                && ( m_IsSkipButtonAlwaysVisible || m_IsSkipButtonShown )
+                && HasSkipDelayPassed;
+        }
+    }
+
     static bool m_UseActionButton          = false;
     public static bool UseActionButton { get { return m_UseActionButton; } set { m_UseActionButton = value; } }
 
@@ -46,6 +74,15 @@
     static bool m_IsActionButtonAlwaysVisible = false;
     public static bool IsActionButtonAlwaysVisible { get { return m_IsActionButtonAlwaysVisible; } set { m_IsActionButtonAlwaysVisible = value; } }
 
+    static bool m_IsActionButtonShown = false;
+    /// <summary>
+    /// Whether the action button should be drawn right now. SkipDelay has no bearing on it.
+    /// </summary>
+    public static bool IsActionButtonVisible
+    {
+        get { return m_IsMovieOpen && m_UseActionButton && ( m_IsActionButtonAlwaysVisible || m_IsActionButtonShown ); }
+    }
+
     static bool m_UseNativeControls        = false;
     public static bool UseNativeControls { get { return m_UseNativeControls; } set { m_UseNativeControls = value; } }
 
@@ -55,8 +92,34 @@
     static bool m_AreNativeControlsAlwaysVisible = false;
     public static bool AreNativeControlsAlwaysVisible { get { return m_AreNativeControlsAlwaysVisible; } set { m_AreNativeControlsAlwaysVisible = value; } }
 
+    static bool m_AreNativeControlsShown = false;
+    /// <summary>
+    /// Whether the native controls should be on screen right now. SkipDelay has no bearing on them.
+    /// </summary>
+    public static bool AreNativeControlsVisible
+    {
+        get { return m_IsMovieOpen && m_UseNativeControls && ( m_AreNativeControlsAlwaysVisible || m_AreNativeControlsShown ); }
+    }
+
     static bool m_UseFullScreenTransparentSkipButton = false;
     public static bool UseFullScreenTransparentSkipButton { get { return m_UseFullScreenTransparentSkipButton; } set { m_UseFullScreenTransparentSkipButton = value; } }
+
+    /// <summary>
+    /// Whether a tap may skip the movie right now: on the drawn skip button, or anywhere on the
+    /// screen when the full screen transparent skip button is in use.
+    /// </summary>
+    public static bool IsSkipAvailable
+    {
+        get
+        {
+            if( m_UseFullScreenTransparentSkipButton )
+            {
+                return m_IsMovieOpen && m_UseSkipButton && HasSkipDelayPassed;
+            }
+
+            return IsSkipButtonVisible;
+        }
+    }
     
     static bool m_UseSeparateAudioFile     = true;
 
@@ -72,8 +135,19 @@
     public static bool UseSeparateAudioFile { get { return m_UseSeparateAudioFile; } set { m_UseSeparateAudioFile = value; } }
     
     static float m_SkipDelay = 0f;
+    /// <summary>
+    /// How far playback has to get before skipping is offered, in the time unit of PlaybackTime.
+    /// </summary>
     public static float SkipDelay { get { return m_SkipDelay; } set { m_SkipDelay = value; } }
 
+    /// <summary>
+    /// A delay of 0 or less counts as passed without asking the native player for its time.
+    /// </summary>
+    static bool HasSkipDelayPassed
+    {
+        get { return m_SkipDelay <= 0f || PlaybackTime >= m_SkipDelay; }
+    }
+
     static NativeMoviePlayer.eScaleType m_ScaleType;
     /// <summary>
     /// Setting goes through SetScaleType, which stores the value in m_ScaleType.
@@ -82,6 +156,8 @@
 
     public static void Close()
     {
+        m_IsMovieOpen = false;
+
         NativeVideo.NativeVideoPlayer.Close();
     }
     
@@ -90,6 +166,12 @@
         // The audio path is dropped in favour of null unless UseSeparateAudioFile is set, so that
         // flag must be set before Play is called.
         NativeVideo.NativeVideoPlayer.Play( videoPath, m_UseSeparateAudioFile ? audioPath : null, unityObjectName );
+
+        // The AtStart options are read only here, so assigning them later affects the next movie.
+        m_IsSkipButtonShown      = m_ShowSkipButtonAtStart;
+        m_IsActionButtonShown    = m_ShowActionButtonAtStart;
+        m_AreNativeControlsShown = m_ShowNativeControlsAtStart;
+        m_IsMovieOpen            = true;
     }
 
     public static void PlayURL( string url, string unityObjectName )
@@ -115,6 +197,22 @@
     public static void Pause()
     {
         NativeVideo.NativeVideoPlayer.Pause();
+    }
+
+    /// <summary>
+    /// To be called when the viewer taps beside the controls. Hides every control that can be
+    /// hidden if at least one of them is visible, and shows them all otherwise. Controls that are
+    /// always visible stay as they are and do not count.
+    /// </summary>
+    public static void ToggleControls()
+    {
+        bool isAnyShown = ( IsSkipButtonVisible && !m_IsSkipButtonAlwaysVisible )
+            || ( IsActionButtonVisible && !m_IsActionButtonAlwaysVisible )
+            || ( AreNativeControlsVisible && !m_AreNativeControlsAlwaysVisible );
+
+        m_IsSkipButtonShown      = !isAnyShown;
+        m_IsActionButtonShown    = !isAnyShown;
+        m_AreNativeControlsShown = !isAnyShown;
     }
 
     public static bool AssetExists( string path )
@@ -153,7 +251,8 @@
 
     /// <summary>
     /// Duration and PlaybackTime are both read from the native player and compared by the view to
-    /// find the fade-out window, so they share one time unit.
+    /// find the fade-out window, so they share one time unit. PlaybackTime is also measured against
+    /// SkipDelay, which has to be given in that unit too.
     /// </summary>
     public static float Duration
     {
